A product's recipe only gives its direct ingredients. When an ingredient is itself made from a recipe, nothing in the catalogue says what the finished product comes down to, so anyone planning purchases or production has to work through the levels by hand.

We want to ask a product what a given quantity of it needs in basic ingredients, with the same ingredient totalled once; a product without a recipe needs just itself. Recipes that lead back to themselves must fail with a clear error instead of never ending, and callers should be able to check beforehand whether an ingredient would cause that.

Recipe today is a thin wrapper: it holds a list of RecipeItem, its comment says that Add and Clear change the owner's list, and otherwise it hands out an enumerator over those items. That is one level only. The entity does nothing with the fact that an ingredient is a Product too, and that every Product has a Recipe property of its own.

A concrete case shows the gap. Take a pizza whose recipe is 0.25 of dough and 0.01 of flour, where dough is made from 0.6 of flour and 0.4 of water. Enumerating the pizza's recipe now yields dough 0.25 and flour 0.01. Water never appears, and the flour figure leaves out what is inside the dough. A caller who wants the real needs has to write the descent itself, including the multiplication on the way down.

With the new behaviour, asking the pizza for two units goes through dough first: 0.25 times 2 is 0.5 of dough, which becomes 0.3 of flour and 0.2 of water. The direct flour line then adds 0.02. The answer is two items, flour 0.32 and water 0.2, in the order in which they are first met. Dough does not appear, because it has been replaced by what it is made of.

This reads the item quantity as the amount of ingredient needed for one sale unit of the product that owns the recipe. The name QuantityInSaleUnit suggests it is measured in the ingredient's own sale unit, and probably per one unit of the finished product, which is what makes plain multiplication down the levels correct. If some screen stores quantities per batch instead, the factor would be wrong, so that convention still has to be checked with whoever edits recipes.

I put the descent in Recipe because it already wraps the items, and a private method there can be called on the wrapper of a nested product. Product gets a small entry point on top. The entry point matters for a product with no recipe: an empty recipe resolved on its own gives an empty list, while a bottle of water sold as it is needs exactly itself. So Product answers with one item holding itself and the asked quantity when it has no recipe, and defers to the recipe otherwise.

For the result I reuse RecipeItem instead of inventing another type. It already pairs a product with a quantity in sale units, which is all the answer contains. The items returned are always new objects: the scaled one comes from a method on RecipeItem that leaves the original as it was, and a merged total is built fresh as well. Nothing in the stored recipe is altered by asking, and the list returned is separate from the product's own item list.

Circular recipes are the real danger. The product save handler clears the recipe and adds each ingredient it finds by id, so a product could probably be saved with itself as an ingredient, or with one that uses it further down. A naive recursion over such data would run until the stack is exhausted and take the process with it. I therefore keep the chain of products currently being opened and throw an InvalidOperationException with the product's name as soon as one of them turns up again.

It has to be the current chain and not a set of everything seen so far. Flour both in the pizza and in the dough is perfectly legal, and so is the same dough used by two different ingredients of one dish. Each product leaves the chain once its recipe has been worked through, so only a true loop is caught. If bread uses dough and dough uses bread, resolving bread opens dough, then bread, then meets dough again while it is still open, and the error names dough.

I considered refusing a loop at the moment an ingredient is added. That would be stricter, but it would make saving throw where it does not today, and data already stored with a loop would still need handling when it is read. The wrapper also receives only an item list and does not know which product owns it, so it could not judge the simplest case, a product inside itself. I leave adding as it is and give callers a question they can ask first.

That question sits on the candidate ingredient: can it go into the given product's recipe? The answer is no when it is that very product or when its own recipe uses that product at any depth. For the bread case, dough made from bread answers no for bread, while salt without a recipe answers yes. The search behind it remembers every ingredient it has opened and opens none twice, so it ends even on data that already contains a loop; here a set of seen products is right, because it only has to find something, not to total it.

Products are compared with Equals and Contains, never by reference. Merging quantities scans the result list instead of using a dictionary, since recipes are short and a scan keeps the order of first appearance without relying on hash codes. What does deserve a check is how the entity base class treats two products that are not yet saved; if it called them equal, two new ingredients would be merged. Ingredients found by id in the save handler are already stored, so this is probably only a concern in tests.

On the entity itself I add a read-only property that says whether there are any recipe items. The descent needs it to decide whether an ingredient is basic, and it reads better than asking the wrapper. It is virtual, as are the other additions to Product and to RecipeItem, because the members around them are virtual, most likely so that the mapping layer can proxy these classes. Recipe's own methods stay non-virtual, since the wrapper is created in code by the Recipe getter of Product and never loaded.

I leave cost out on purpose. It is tempting to total CostPrice over the basic ingredients, but UpdateCostPrice already hands the product to an ICostPriceCalculator, and that is probably where costing rules for recipes belong. Nor does the new code round anything: decimal multiplication keeps the digits, and rounding to a sensible unit is for whoever displays or orders the quantities. An ingredient with quantity 0 stays in the answer with 0, and asking for quantity 0 gives every basic ingredient with 0.

Tests should pin the pizza example with its order and both totals, and confirm that the stored recipe still reads 0.25 and 0.01 afterwards. They should cover a product without a recipe returning itself, the same dough reached through two ingredients without an error, a product directly inside itself, and a loop across two products raising InvalidOperationException. For the advance check I would assert no for the product itself, no for an ingredient that uses it two levels down, yes for an unrelated one, and that the check returns when the candidate's own recipe already contains a loop.

@@ -5,7 +5,8 @@
  * warehouse and recipe. Entities keep their collections in private lists that change only through
  * their add and set methods, and several of these drop duplicates. The Null members are shared
  * empty-named instances. PricedProduct is a flat snapshot of a product with its price in one price
- * list, and a subfamily can be handed out in the same shape.
+ * list, and a subfamily can be handed out in the same shape. A recipe can also be resolved through
+ * the recipes of its ingredients down to the products that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -397,11 +398,20 @@
         {
             get { return QuantityInSaleUnit; }
         }
+
+        /// <summary>
+        /// A new item for the same product with the quantity multiplied; this one is not changed.
+        /// </summary>
+        public virtual RecipeItem MultiplyBy(decimal factor)
+        {
+            return new RecipeItem(Product, QuantityInSaleUnit * factor);
+        }
     }
 
     /// <summary>
     /// Wraps the list it is given without copying it, so Add and Clear change that list and its
-    /// owner sees the change.
+    /// owner sees the change. Enumerating gives the direct ingredients only; GetBaseIngredients and
+    /// Uses also follow the recipes of those ingredients.
     /// </summary>
     public class Recipe : IEnumerable<RecipeItem>
     {
@@ -420,6 +430,75 @@
         public void Clear()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// The ingredients without a recipe of their own needed for the given quantity of the
+        /// product, each listed once with its total, in the order they are first met. Throws
+        /// InvalidOperationException when a recipe leads back to itself.
+        /// </summary>
+        public IList<RecipeItem> GetBaseIngredients(decimal quantity)
+        {
+            var result = new List<RecipeItem>();
+            AddBaseIngredients(quantity, new List<Product>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the product is an ingredient here or, at any depth, in an ingredient's recipe.
+        /// </summary>
+        public bool Uses(Product product)
+        {
+            return Uses(product, new List<Product>());
+        }
+
+        private void AddBaseIngredients(decimal quantity, IList<Product> path, IList<RecipeItem> result)
+        {
+            foreach (var item in items)
+            {
+                // The path holds only the products being opened right now, so an ingredient shared
+                // by two branches is fine and only a real circle is refused.
+                if (path.Contains(item.Product))
+                    throw new InvalidOperationException(string.Format("The recipe of '{0}' leads back to the product itself.", item.Product.Name));
+                var needed = item.MultiplyBy(quantity);
+                if (!item.Product.HasRecipe)
+                {
+                    AddOrMerge(needed, result);
+                    continue;
+                }
+                path.Add(item.Product);
+                item.Product.Recipe.AddBaseIngredients(needed.QuantityInSaleUnit, path, result);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static void AddOrMerge(RecipeItem needed, IList<RecipeItem> result)
+        {
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (!Equals(result[i].Product, needed.Product))
+                    continue;
+                result[i] = new RecipeItem(needed.Product, result[i].QuantityInSaleUnit + needed.QuantityInSaleUnit);
+                return;
+            }
+            result.Add(needed);
+        }
+
+        private bool Uses(Product product, IList<Product> visited)
+        {
+            foreach (var item in items)
+            {
+                if (Equals(item.Product, product))
+                    return true;
+                // Each ingredient is opened once, so the search ends even when recipes already
+                // form a circle.
+                if (visited.Contains(item.Product))
+                    continue;
+                visited.Add(item.Product);
+                if (item.Product.Recipe.Uses(product, visited))
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator<RecipeItem> GetEnumerator()
@@ -525,6 +604,12 @@
             get { return new Recipe(recipeItems); }
         }
 
+        public virtual bool HasRecipe
+        {
+            // True as soon as there is one ingredient, whatever the product's origin.
+            get { return recipeItems.Any(); }
+        }
+
         public virtual string MainBarcode
         {
             // The value of the first barcode in list order, whatever its size or color, or an
@@ -643,6 +728,26 @@
             storageOptions.Clear();
             foreach (var option in options)
                 storageOptions.Add(option);
+        }
+
+        /// <summary>
+        /// What the given quantity of this product needs in products without a recipe; a product
+        /// that has no recipe needs just itself.
+        /// </summary>
+        public virtual IList<RecipeItem> GetBaseIngredients(decimal quantity)
+        {
+            if (!HasRecipe)
+                return new List<RecipeItem> { new RecipeItem(this, quantity) };
+            return Recipe.GetBaseIngredients(quantity);
+        }
+
+        /// <summary>
+        /// False when adding this product to the other one's recipe would make that recipe lead
+        /// back to itself.
+        /// </summary>
+        public virtual bool CanBeIngredientOf(Product product)
+        {
+            return !Equals(this, product) && !Recipe.Uses(product);
         }
 
         public virtual void UpdateCostPrice(decimal costPrice, ICostPriceCalculator calculator)
